The UPnP report comes out empty whenever the collection interval cannot be pinned down. The usual case is a collection where no session ever recorded a close time. The devices were detected, but nothing is reported, so a truncated or interrupted collection loses its whole UPnP inventory.

Users should be able to pass ALLOW_OPEN_INTERVAL in the task's parameter string, either alone or as ALLOW_OPEN_INTERVAL=true. With it, device models are reported even without a complete interval, and the interval values that cannot be resolved are left empty.

Without the option, the report must stay exactly as it is today.

The task builds a per-session table from db_meta_data and then a view named analysis_interval over it. The view takes the earliest open_time_utc and the latest close_time_utc in a subquery. It then inner-joins tmp_all_session_ids twice, once to find the local open time of the session that opened first and once to find the local close time of the session that closed last. The final report query cross-joins that view onto every device row. Because of the cross join, an empty view means an empty report, whatever devices are in COUNTERS_STRING_TIME_DATA.

The view becomes empty when the aggregate subquery yields a NULL. The subquery has no group by, so it always returns exactly one row, even when tmp_all_session_ids is empty. MAX over close_time_utc ignores NULLs, so it only comes out NULL when no session has a CLOSE_TIME_UTC entry at all. When that happens, the join condition a.interval_end_utc = c.close_time_utc compares against NULL and never matches, and the inner join throws the single row away. The comment above the view already says this. It is documented behaviour, not an accident, but it is a real gap for anyone analysing a collection that was cut short.

Take an example. Session 1 has OPEN_TIME_UTC 2020-01-01 10:00:00 and no close keys, and two UPnP models were seen during it. Today interval_start_utc is 2020-01-01 10:00:00 and interval_end_utc is NULL. The join against c finds nothing and the view has no row, so the V8UPNP output holds no rows. Under the option, the view holds one row with the start values filled and both end columns NULL. The final query then lists both models with their First_device_detected times, and the interval end columns are empty.

A second example shows the default is not fragile in the common case. Suppose session 1 closes at 2020-01-01 12:00:00 and session 2 opens on 2020-01-02 and never closes. Then max(close_time_utc) is 2020-01-01 12:00:00, which matches session 1, and the view has its row under both settings. The option only changes the outcome when a value from the subquery has no matching session row, and in practice that means it is NULL.

The fix the code itself suggests is to turn the two inner joins into left joins. With left joins, the one row from the aggregate subquery always survives, and the columns that cannot be resolved simply become NULL. I considered making that the new default. I keep it behind an option instead, because today's report leaves out devices when the interval is incomplete, and downstream consumers of these rows may well rely on every row carrying a full interval. Anyone who wants the devices anyway can ask for them, and nothing changes for existing configurations.

I also considered leaving the view alone and changing the final cross join into a left join against analysis_interval. That would work too, but it leaves the view empty in exactly the case where part of the interval is known. The open time of the first session would then be lost along with the missing close time. Making the view itself tolerant keeps whatever interval information exists, which is the better report.

For the switch itself, the constructor already receives paramString and hands it to the base class. I read the option from it in the constructor and store the result in a readonly bool, so Execute only has to choose the join keyword. The option name is a public constant next to ID, because users have to write that exact name in their configuration and it is useful for callers to reference it rather than retype it.

The format of the parameter string is not defined anywhere in these lines, so I accept a forgiving one. Entries are separated by semicolons or commas. An entry that names the option on its own turns it on, and an entry of the form name=value turns it on only for true (in any case) or 1. Name matching ignores case and trims surrounding spaces. I deliberately do not split on white space. If I did, an entry written as ALLOW_OPEN_INTERVAL = false would break into three tokens, and the bare first token would wrongly switch the option on. The first entry with a matching name decides. A null or blank string means the option is off, which keeps the existing constructor calls that pass nothing behaving exactly as before.

The helper that does this is private and static, and I give it a name specific enough that it is unlikely to collide with anything the base class might already define. It uses only string methods from the standard library, so no new import is needed.

Inside the view, the change is small. The verbatim SQL string is broken at the two join lines and the chosen keyword is concatenated in. The extra whitespace that ends up in the SQL is harmless. The distinct and the limit 1 stay. If several sessions share the earliest open time, the join can still produce several rows, and limit 1 picks one, exactly as it does today.

Edge cases. If db_meta_data has no rows at all, tmp_all_session_ids is empty, the subquery returns one row of NULLs, and under the option the view holds one row of four NULLs. The devices are then reported with all interval columns empty, which is the honest answer. If sessions have UTC keys but no local ones, the local columns come out NULL under both settings. That case already passes the inner joins today because the match is on the UTC columns, so the option does not change it. The device-side query and its grouping by model name and number are untouched.

Three comments need updating. The comment above the view currently says the inner joins make the view empty and the report return no rows. That is only true by default now, so it has to describe both modes. The comment above the final query says the cross join adds the single interval row to every device row. It stays true, but I add that under the option the row always exists. The class summary gains a remarks block naming the option, so the parameter can be found without reading the SQL.

A test should pin down several things. First, with the default and a database where no session has a close time, the output is still empty. Second, with ALLOW_OPEN_INTERVAL, the same database yields one row per model, with interval_start filled and interval_end columns empty. Third, with a complete interval, both settings produce identical rows.

The parsing deserves its own cases. A null string, an empty string, an unrelated entry, and ALLOW_OPEN_INTERVAL=false or =0 must all leave the option off. The bare name in lower case, the form with =true, and an entry with spaces around the equals sign inside a semicolon-separated list must all turn it on.

@@ -11,13 +11,69 @@
     /// Reports each distinct UPnP device model found in upnp.atldb, with the time it was first seen
     /// and the overall collection interval.
     /// </summary>
+    /// <remarks>
+    /// By default a model is reported only when the collection interval can be determined. Passing
+    /// ALLOW_OPEN_INTERVAL in the parameter string reports the models even when it cannot, with the
+    /// interval columns that could not be resolved left empty.
+    /// </remarks>
     public class UPNPAnalyzerTask : AnalyzerTaskBase
     {
         public const string ID = "UPNPAnalyzerTask";
 
+        /// <summary>
+        /// Parameter-string option that keeps the device rows when the collection interval cannot be
+        /// determined, for example because no session has a close time. The option may be given on its
+        /// own or as ALLOW_OPEN_INTERVAL=true (or =1); matching ignores case.
+        /// </summary>
+        public const string AllowOpenIntervalOption = "ALLOW_OPEN_INTERVAL";
+
+        private readonly bool allowOpenInterval;
+
         public UPNPAnalyzerTask(List<string> dependencies, string paramString = null)
             : base(ID, dependencies, paramString)
-        {            
+        {
+            allowOpenInterval = ParamStringHasUpnpOption(paramString, AllowOpenIntervalOption);
+        }
+
+        /// <summary>
+        /// Returns true when the parameter string names the option, either alone or with the value
+        /// true or 1. Entries are separated by semicolons or commas; the first entry with a matching
+        /// name decides.
+        /// </summary>
+        private static bool ParamStringHasUpnpOption(string paramString, string option)
+        {
+            if (string.IsNullOrWhiteSpace(paramString))
+            {
+                return false;
+            }
+
+            string[] entries = paramString.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string name = entry;
+                string value = null;
+                int separator = entry.IndexOf('=');
+                if (separator >= 0)
+                {
+                    name = entry.Substring(0, separator);
+                    value = entry.Substring(separator + 1);
+                }
+
+                if (!string.Equals(name.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (value == null)
+                {
+                    return true;
+                }
+
+                value = value.Trim();
+                return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+            }
+
+            return false;
         }
 
         public override void Execute(AnalyzerTask.AnalyzerTaskExecutionOptions options)
@@ -77,10 +133,13 @@
             dbQueryEngine.RunQuery(createIntervalValues);
 
 
-            // The inner joins fetch the local open time of the session that opened first and the
-            // local close time of the session that closed last. If no session holds that UTC
-            // value, for example because no session has a close time, the view is empty and the
-            // final query returns no rows.
+            // The joins fetch the local open time of the session that opened first and the
+            // local close time of the session that closed last. By default they are inner joins:
+            // if no session holds that UTC value, for example because no session has a close time,
+            // the view is empty and the final query returns no rows. With the open interval option
+            // they are left joins, so the view always holds one row and the values that cannot be
+            // resolved are NULL.
+            string intervalJoin = allowOpenInterval ? "left join" : "inner join";
             string createFunction = @"create view analysis_interval
                                                     as
                                                     select distinct 
@@ -96,11 +155,11 @@
                                                     	from	
                                                     		tmp_all_session_ids 
                                                     ) a
-                                                    inner join	
+                                                    " + intervalJoin + @"
                                                     	tmp_all_session_ids b
                                                     on
                                                     	a.interval_start_utc = b.open_time_utc
-                                                    inner join	
+                                                    " + intervalJoin + @"
                                                     	tmp_all_session_ids c
                                                     on
                                                     	a.interval_end_utc = c.close_time_utc
@@ -114,7 +173,8 @@
             // The inner select merges the attribute rows recorded at the same measurement_time
             // into one device row. The outer select groups by model name and number, so
             // MIN(measurement_time) is when that model was first detected. The cross join adds the
-            // single interval row to every device row.
+            // single interval row to every device row. With the open interval option that row
+            // always exists, so devices are reported even when the interval is incomplete.
             string query = @"select datetime(T.interval_start_utc),datetime(T.interval_end_utc), datetime(T.interval_start_local),datetime(T.interval_end_local),
                         datetime(min(measurement_time)) as  First_device_detected,Model_name,Model_URL, Model_number,Model_description, manufacturer, Manufacturer_URL 
                         from (select  measurement_time, max(case when I.INPUT_DESCRIPTION='NET:UPNP:DEVICE:MODEL_NAME::' then S.VALUE end) as Model_name,
